The personal leave chart can only show a whole calendar year. A user who wants to look at one month gets all twelve months of leave, weekends and work-free days, and has to find the month themselves. The request should also accept a month. Leaving the month out must give exactly the full-year chart we have today, so existing callers do not change. Naming a month from 1 to 12 should limit the chart to that month of the chosen year. A month outside that range should be rejected clearly rather than producing an odd range.

Today the handler works out the chart range in two lines. Both start from the same expression, `request.Year == 0 ? DateTime.UtcNow.Year : request.Year`. They always give 1 January and 31 December of that year. Everything after that follows `from` and `to`. The settings dictionaries are filtered with inclusive bounds on those dates, and the factory receives them. `GetWeekendsAndWorkFreeDays(from, to)` builds the non-working day items from them too. So the year-only limit sits entirely in how the range is computed. The rest of the pipeline already handles any inclusive date range.

That makes the feature cheap. I add an optional `Month` to the request record with a default of 0, which means "whole year". The record stays compatible because the existing construction `new GetPersonalLeaveChartRequest(year)` still compiles and still gives a full-year request. Callers that build it from a UI payload without a month should also get 0, since the parameter has a default. Months 1 to 12 narrow the range to that month.

I move the range calculation into a small private static helper that returns the pair of dates. The other option is to stretch the two inline ternaries with more conditions. That would repeat the year resolution a third and fourth time and make the bounds hard to read. The helper resolves the year once and returns the full-year pair when the month is 0. Otherwise it builds the first of the month and takes the last day as `first.AddMonths(1).AddDays(-1)`. That handles month lengths and leap years without a table. For 2024 and month 2 it gives 2024-02-01 to 2024-02-29. For 2023 and month 2 it gives 2023-02-01 to 2023-02-28. For December it gives 2024-12-01 to 2024-12-31, because adding a month crosses into January and stepping back a day returns to the 31st.

A month below 0 or above 12 would make the `DateOnly` constructor throw its own exception, and that message says nothing about the request. So I check the range first and throw `ArgumentOutOfRangeException` naming `month`. Negative values are rejected along with 13 and above. Only 0 keeps its special meaning.

Resolving the year once has a small side effect. Today a year-0 request that lands exactly on the UTC new-year boundary could, in theory, read `DateTime.UtcNow.Year` twice and mix two years. With one resolution that cannot happen. Every other year-0 request behaves as before.

The leave fetch still passes `from.Year` to `GetWithUserAsync`. That stays correct because a single-month range never crosses a year, so `from.Year` and `to.Year` are always equal. The factory probably clips leaves and builds its header items from `from` and `to`. If so, a month request yields only that month's headers and days without touching it, but that still has to be checked in the factory. The settings filtering and the weekend and work-free items follow `from` and `to`, so they shrink to the month automatically. The comment that says settings are narrowed "to the requested year" becomes false for month requests, so I reword it to speak of the requested range. I also rewrite the comment at the top of `Handle` to describe both the year and the month rule.

Here is an example. `GetPersonalLeaveChartRequest(2024)` today gives the range 2024-01-01 to 2024-12-31, with weekend items for every Saturday and Sunday of the year. With the new lines it gives the same range and items, because the month defaults to 0. `GetPersonalLeaveChartRequest(2024, 3)` cannot be expressed today. With the new lines it gives 2024-03-01 to 2024-03-31. The weekend items are then only the March weekend days, plus any configured work-free day in March.

A test should pin down several things. The year-only call must stay identical to today's output. A February request must cover 28 or 29 days, depending on the year. A December request must end on the 31st. Month 13 and month -1 must both throw `ArgumentOutOfRangeException`. A work-free day configured outside the requested month must not appear in the items.

@@ -14,7 +14,7 @@
 namespace Oblatix.ManicTime.Server.UiHandlers.App.PrivateContent.Components.Personal.Leave;
 
 [UiRequest(UiRequestAccess.GeneralUser)]
-public record GetPersonalLeaveChartRequest(int Year) : IRequest<GetPersonalLeaveChartResponse>;
+public record GetPersonalLeaveChartRequest(int Year, int Month = 0) : IRequest<GetPersonalLeaveChartResponse>;
 
 public record GetPersonalLeaveChartResponse(LeaveChartHeaderItem[] HeaderItems, LeaveChartModelItem[] Items);
 
@@ -31,17 +31,16 @@
     private readonly RangeServiceProvider _rangeServiceProvider = rangeServiceProvider;
     public async Task<GetPersonalLeaveChartResponse> Handle(GetPersonalLeaveChartRequest request, CancellationToken cancellationToken)
     {
-        // Year 0 selects the current UTC year. The range runs from 1 January to 31 December, and
-        // both ends are included.
-        var from = new DateOnly(request.Year == 0 ? DateTime.UtcNow.Year : request.Year, 1, 1);
-        var to = new DateOnly(request.Year == 0 ? DateTime.UtcNow.Year : request.Year, 12, 31);
+        // Year 0 selects the current UTC year. Month 0 selects the whole year, from 1 January to
+        // 31 December; months 1 to 12 select only that month. Both ends of the range are included.
+        var (from, to) = GetRange(request.Year, request.Month);
 
         var rangeService = _rangeServiceProvider.Create();
         var allLeaves = await _leaveService.GetWithUserAsync(from.Year, false, cancellationToken).ConfigureAwait(false);
 
         var settings = _appSettings.GetSnapshot();
 
-        // Settings are narrowed to the requested year with inclusive bounds, so days outside the
+        // Settings are narrowed to the requested range with inclusive bounds, so days outside the
         // chart range never reach the factory.
         var workFreeDays = settings.GetWorkFreeDays().Where(a => from <= a.Key && a.Key <= to).ToDictionary();
         var additionalWorkDays = settings.GetAdditionalWorkDays().Where(a => from <= a.Key && a.Key <= to).ToDictionary();
@@ -54,6 +53,22 @@
         // first in the response.
         response = response with { Items = [.. response.Items, .. weekends] };
         return response;
+    }
+
+    private static (DateOnly From, DateOnly To) GetRange(int year, int month)
+    {
+        if (month < 0 || month > 12)
+            throw new ArgumentOutOfRangeException(nameof(month), month, "Month must be between 0 and 12.");
+
+        var resolvedYear = year == 0 ? DateTime.UtcNow.Year : year;
+
+        // Month 0 keeps the whole-year range.
+        if (month == 0)
+            return (new DateOnly(resolvedYear, 1, 1), new DateOnly(resolvedYear, 12, 31));
+
+        // A single month never crosses a year, so the leave lookup by year still covers it.
+        var first = new DateOnly(resolvedYear, month, 1);
+        return (first, first.AddMonths(1).AddDays(-1));
     }
 
     private LeaveChartModelItem[] GetWeekendsAndWorkFreeDays(DateOnly from, DateOnly to)
